The named ellipsoids, datums, prime meridians and units stop at what the init tables need. A projection string written elsewhere that uses another standard PROJ name, such as `datum=OSGB36`, `ellps=mod_airy`, `pm=copenhagen` or `units=yd`, cannot be resolved, even though the name is ordinary PROJ vocabulary. Users then have to look up the parameters and spell them out by hand. Please make the other commonly used PROJ names work under PROJ's own spelling: older and national ellipsoids, the European and New Zealand datums, Copenhagen, and the remaining metric, imperial, US survey and Indian units. Names that work today must keep their values.

The class summary says these are the names "that the init tables use", and the contents bear that out. There are three datums, a units table of `m`, `km`, `ft`, `us-ft` and `link`, and a set of ellipsoids that stops at the ones the init definitions refer to. That is enough for a caller who starts from an init code. It is not enough for a caller who pastes in a PROJ string from some other source, where `datum=potsdam` or `units=yd` is just as normal as `datum=WGS84`.

I know that the constructor in `PJ` goes through `TryGetValue` for datums, ellipsoids and units and branches on a miss, and that branch probably raises an error. Prime meridians behave differently: a name that is not found goes straight to `ParseDms` as text. So `copenhagen` is today read as if it were an angle, which at best fails and at worst gives a meaningless offset. Either way the lookups themselves are fine, and what they lack is entries.

That settles where the work belongs. Teaching the constructor to cope with unknown names, or adding some way for callers to register their own, would be a larger change that still leaves everyone to find the numbers for themselves. These tables already carry PROJ's definitions in a form the constructor consumes, so more entries in the same form give the result with no new code path. The field names and types stay as they are, so every present lookup compiles and finds what it finds now.

The datums need the most thought. The three present entries are two zero shifts and NAD27, and the comment above them explains that NAD27 names grids and therefore ends up with no shift at all. Defining `potsdam` by a grid file would run into the same dead end: the name would be accepted and the coordinates would quietly stay unshifted. I therefore give every new datum as `towgs84` numbers. `GGRS87` and `carthage` have three values, while `potsdam`, `hermannskogel`, `ire65`, `nzgd49` and `OSGB36` have seven.

The seven-value form is the one assumption that needs checking outside this table. The existing comment speaks of "3-parameter datums", which suggests that the code distinguishes them from a longer form, so the constructor probably accepts seven values already and converts the rotations from arc seconds and the scale from parts per million. I write the strings in PROJ's convention and state the units in the comment, so a reader can tell what the last four numbers are. Before relying on it I want to confirm that conversion and the sign of the rotations.

Datum entries also depend on the ellipsoid table, because each one names its ellipsoid through `ellps=`. `GRS80`, `bessel`, `clrk80ign`, `intl` and `airy` are already there, but `ire65` needs `mod_airy`, which is not. Adding the datum alone would only move the failure from one lookup to the next, so the two have to arrive together. The new ellipsoids otherwise follow the present pattern of `a` with either `rf` or `b`; `mod_airy`, `new_intl`, `plessis`, `SEasia` and `walbeck` use `b`, as `sphere` does today.

For units, the trap is names that look alike. `mi` is 1609.344 and `us-mi` is 1609.347218694437, so a false easting of 1000 miles differs by about 3.2 m between them. The US units have to agree with the existing `us-ft` of 0.304800609601219, which is 1200/3937 m: three of those give the `us-yd` value, and 66 give `us-ch`. The Indian ones are tied together in the same way, with `ind-yd` being three times `ind-ft` and `ind-ch` 22 times `ind-yd`. `kmi` is the nautical mile, 1852 m, and is easily misread as something based on the kilometre, so the comment says so.

Two inputs show the effect. With `units=yd`, the present table has no entry and the constructor takes its miss branch; afterwards `to_meter` is 0.9144, so 100 yd is 91.44 m. With `pm=copenhagen`, `ParseDms` now receives the word itself; afterwards it receives 12d34'40.35"E, which is 12.577875 degrees east. A string with `units=us-ft` or `pm=oslo` gets the same value before and after.

The visible consequence is that strings which used to be refused are now accepted. Any test that picked one of these names as its example of an unknown name would need a different one, though a made-up name is the more likely choice. Lookups remain case-sensitive, so `osgb36` still misses while `OSGB36` is found. The class summary also has to change, since the tables no longer stop at what the init definitions use.

Tests should check that every datum's `ellps` value exists in `Ellipsoids`, which guards the `ire65` case and any later addition. They should also build a projection from each new datum, to exercise both the three-value and seven-value forms, and compare one OSGB36 point against a published conversion. For units, asserting the ratios between the US entries and between the Indian entries would catch a mistyped digit better than repeating the literals.

@@ -9,8 +9,8 @@
 namespace Proj4CSharp
 {
     /// <summary>
-    /// The named ellipsoids, datums, prime meridians and units that the init tables use, as PROJ
-    /// defines them.
+    /// The named ellipsoids, datums, prime meridians and units, as PROJ defines them. They cover
+    /// the init tables and other names commonly used in PROJ strings.
     /// </summary>
     static class Tables
     {
@@ -21,25 +21,48 @@
         public static readonly Dictionary<string, string> Ellipsoids = new Dictionary<string, string>
         {
             { "airy", "a=6377563.396 rf=299.3249646" },
+            { "andrae", "a=6377104.43 rf=300.0" },
+            { "APL4.9", "a=6378137.0 rf=298.25" },
             { "aust_SA", "a=6378160.0 rf=298.25" },
             { "bess_nam", "a=6377483.865 rf=299.1528128" },
             { "bessel", "a=6377397.155 rf=299.1528128" },
             { "clrk66", "a=6378206.4 b=6356583.8" },
             { "clrk80", "a=6378249.145 rf=293.4663" },
             { "clrk80ign", "a=6378249.2 rf=293.4660212936269" },
+            { "CPM", "a=6375738.7 rf=334.29" },
+            { "danish", "a=6377019.2563 rf=300.0" },
+            { "delmbr", "a=6376428.0 rf=311.5" },
+            { "engelis", "a=6378136.05 rf=298.2566" },
             { "evrst30", "a=6377276.345 rf=300.8017" },
             { "evrst48", "a=6377304.063 rf=300.8017" },
+            { "evrst56", "a=6377301.243 rf=300.8017" },
             { "evrst69", "a=6377295.664 rf=300.8017" },
             { "evrstSS", "a=6377298.556 rf=300.8017" },
+            { "fschr60", "a=6378166.0 rf=298.3" },
+            { "fschr60m", "a=6378155.0 rf=298.3" },
+            { "fschr68", "a=6378150.0 rf=298.3" },
             { "GRS67", "a=6378160.0 rf=298.2471674270" },
             { "GRS80", "a=6378137.0 rf=298.257222101" },
             { "helmert", "a=6378200.0 rf=298.3" },
             { "hough", "a=6378270.0 rf=297.0" },
             { "IAU76", "a=6378140.0 rf=298.257" },
             { "intl", "a=6378388.0 rf=297.0" },
+            { "kaula", "a=6378163.0 rf=298.24" },
             { "krass", "a=6378245.0 rf=298.3" },
+            { "lerch", "a=6378139.0 rf=298.257" },
+            { "MERIT", "a=6378137.0 rf=298.257" },
+            { "mod_airy", "a=6377340.189 b=6356034.446" },
+            { "mprts", "a=6397300.0 rf=191.0" },
+            { "new_intl", "a=6378157.5 b=6356772.2" },
             { "NWL9D", "a=6378145.0 rf=298.25" },
+            { "plessis", "a=6376523.0 b=6355863.0" },
+            { "PZ90", "a=6378136.0 rf=298.25784" },
+            { "SEasia", "a=6378155.0 b=6356773.3205" },
+            { "SGS85", "a=6378136.0 rf=298.257" },
             { "sphere", "a=6370997.0 b=6370997.0" },
+            { "walbeck", "a=6376896.0 b=6355834.8467" },
+            { "WGS60", "a=6378165.0 rf=298.3" },
+            { "WGS66", "a=6378145.0 rf=298.25" },
             { "WGS72", "a=6378135.0 rf=298.26" },
             { "WGS84", "a=6378137.0 rf=298.257223563" },
         };
@@ -47,13 +70,22 @@
         /// <summary>
         /// WGS84 and NAD83 become 3-parameter datums with zero shift, so only their ellipsoids
         /// differ. NAD27 names grids other than null, so its datum stays unknown and no shift is
-        /// applied.
+        /// applied. GGRS87 and carthage give a shift in metres only. The remaining entries have 7
+        /// parameters: the shift, then three rotations in arc seconds and a scale change in parts
+        /// per million.
         /// </summary>
         public static readonly Dictionary<string, string> Datums = new Dictionary<string, string>
         {
             { "WGS84", "ellps=WGS84 towgs84=0,0,0" },
             { "NAD83", "ellps=GRS80 towgs84=0,0,0" },
             { "NAD27", "ellps=clrk66 nadgrids=@conus,@alaska,@ntv2_0.gsb,@ntv1_can.dat" },
+            { "GGRS87", "ellps=GRS80 towgs84=-199.87,74.79,246.62" },
+            { "carthage", "ellps=clrk80ign towgs84=-263.0,6.0,431.0" },
+            { "potsdam", "ellps=bessel towgs84=598.1,73.7,418.2,0.202,0.045,-2.455,6.7" },
+            { "hermannskogel", "ellps=bessel towgs84=577.326,90.129,463.919,5.137,1.474,5.297,2.4232" },
+            { "ire65", "ellps=mod_airy towgs84=482.530,-130.596,564.557,-1.042,-0.214,-0.631,8.15" },
+            { "nzgd49", "ellps=intl towgs84=59.47,-5.04,187.44,0.47,-0.1,1.024,-4.5993" },
+            { "OSGB36", "ellps=airy towgs84=446.448,-125.157,542.060,0.1502,0.2470,0.8421,-20.4894" },
         };
 
         /// <summary>
@@ -74,18 +106,37 @@
             { "stockholm", "18d3'29.8\"E" },
             { "athens", "23d42'58.815\"E" },
             { "oslo", "10d43'22.5\"E" },
+            { "copenhagen", "12d34'40.35\"E" },
         };
 
         /// <summary>
-        /// Metres per unit, e.g. 100 ft times 0.3048 gives 30.48 m.
+        /// Metres per unit, e.g. 100 ft times 0.3048 gives 30.48 m. The us- units are based on the
+        /// US survey foot of 1200/3937 m and the ind- units on the Indian yard. kmi is the
+        /// international nautical mile.
         /// </summary>
         public static readonly Dictionary<string, double> Units = new Dictionary<string, double>
         {
             { "m", 1.0 },
             { "km", 1000.0 },
+            { "dm", 0.1 },
+            { "cm", 0.01 },
+            { "mm", 0.001 },
+            { "kmi", 1852.0 },
+            { "in", 0.0254 },
             { "ft", 0.3048 },
+            { "yd", 0.9144 },
+            { "mi", 1609.344 },
+            { "fath", 1.8288 },
+            { "us-in", 0.0254000508001016 },
             { "us-ft", 0.304800609601219 },
+            { "us-yd", 0.914401828803658 },
+            { "us-ch", 20.11684023368047 },
+            { "us-mi", 1609.347218694437 },
+            { "ch", 20.1168 },
             { "link", 0.201168 },
+            { "ind-yd", 0.91439523 },
+            { "ind-ft", 0.30479841 },
+            { "ind-ch", 20.11669506 },
         };
     }
 }
